How hard a vehicle reacts to hits is fixed in code today. A hit from a faster vehicle can push at most 10, a hit on a slower one can brake at most 5, and a wreck's skid slows by a fixed 15 per physics step. The spin stops growing once the skid speed passes 30. To tune a vehicle's feel, someone has to edit the script, and every vehicle gets the same values. These four limits should be settable per vehicle in the inspector. The defaults must keep today's behaviour exactly, and settings that would break the skid should be rejected.

The hit response is spread over three spots, each with its own literal numbers. In OnCollisionEnter2D a vehicle-to-vehicle hit goes through getCollisionForce and then prepareCollisionForce. The second one clamps the signed difference to at most 10 and at least -5. The clamped value becomes both the speed change through vc.addCollisionSpeed and kineticSideSpeed, the sideways knock. After a wreck, Update decays kineticSpeed with MathH.valueToValue(kineticSpeed, 0, 15) once per AppModel.phisicsStep. FixedUpdate caps the skid speed used for spinning at 30 and rotates by kineticAug times half of it. None of this can be changed without touching the script, and a heavy truck and a light car behave identically.

I want four serialized public fields: maxCollisionPush, maxCollisionBrake, skidDecayStep and maxSpinSpeed. Their defaults are 10, -5, 15 and 30, so every existing prefab and scene keeps today's numbers. The fields go under a Header attribute so they group together in the inspector. Nothing else in the program reads these literals, so no caller has to change. Code that calls criticalCollision from outside keeps working as before, because that method is untouched.

I store the brake limit as a signed negative value instead of a positive magnitude that gets negated. That way prepareCollisionForce reads exactly as it does now, only with names in place of numbers: force above maxCollisionPush becomes maxCollisionPush, and force below maxCollisionBrake becomes maxCollisionBrake. I also considered Mathf.Clamp, but it behaves badly when min exceeds max. Keeping the two ifs in their current order also keeps their current precedence.

The risk of inspector values is bad input, so I add an OnValidate. It forces maxCollisionPush to be non-negative and maxCollisionBrake to be non-positive, so the two limits can never cross. It keeps maxSpinSpeed non-negative. It keeps skidDecayStep at least 0.01. The third argument of valueToValue is probably the step toward the target. With a step of 0 the skid would probably never reach 0, Update would keep overwriting vc.currentSpeed forever, and FixedUpdate would keep sliding the vehicle. OnValidate runs only in the editor, which is where these values are set, so the runtime path needs no extra checks.

A few things change besides the numbers. The same clamped value drives kineticSideSpeed, so the push and brake limits also bound the sideways knock. That matches what happens today and is worth stating in the field comments. Damage still uses the unclamped collisionForce, so the limits never change how much damage a hit does. The comments in OnCollisionEnter2D and FixedUpdate quote the literal values, so I rewrite them in terms of the fields and their defaults. That way they stay true whatever the fields are set to.

Take own speed 50 and other speed 30. getCollisionForce gives -20. Today it is clamped to -5, so the vehicle loses 5 speed and is knocked sideways by 5. With defaults the same happens. With maxCollisionBrake set to -8, the vehicle loses 8, the knock is 8, and damage is still based on -20.

For the spin, take a wreck at speed 50 with kineticAug 0.2. Today skidSpeed is capped at 30 and each FixedUpdate rotates by 0.2 × 15 = 3. With maxSpinSpeed at 30 that stays 3. At 40 the cap becomes 40 and the rotation is 0.2 × 20 = 4. For the decay, a skid starting at 50 with the default step probably reaches 0 after four steps (50, 35, 20, 5, 0). A step of 25 would end it after two.

A test should pin that a fresh component has exactly the old defaults. It should check that prepareCollisionForce-driven speed changes match the old values for the 50-vs-30 and 30-vs-50 cases. With custom limits, the clamped speed change and side knock should follow the fields while damage stays unclamped. OnValidate should correct a positive brake, a negative push and a zero decay step.

@@ -33,8 +33,34 @@
 
     string detectObjects = "|vehicle|Player|";
 
+    [Header("Collision tuning")]
+    /// <summary>
+    /// Largest speed gain and side knock from a hit by a faster vehicle.
+    /// </summary>
+    public float maxCollisionPush = 10f;
+    /// <summary>
+    /// Largest slowdown (negative) and side knock from hitting a slower vehicle.
+    /// </summary>
+    public float maxCollisionBrake = -5f;
+    /// <summary>
+    /// Step by which the skid speed moves toward 0 once per AppModel.phisicsStep after a wreck.
+    /// </summary>
+    public float skidDecayStep = 15f;
+    /// <summary>
+    /// Skid speed above which the wreck spin stops growing.
+    /// </summary>
+    public float maxSpinSpeed = 30f;
+
     public void updateNextEffectGenFX(float _val){
         nextEffectGenFX = _val;
+    }
+
+    void OnValidate(){
+        // Keep the limits on their own side of 0 and the skid able to end.
+        maxCollisionPush = Mathf.Max(0f, maxCollisionPush);
+        maxCollisionBrake = Mathf.Min(0f, maxCollisionBrake);
+        skidDecayStep = Mathf.Max(0.01f, skidDecayStep);
+        maxSpinSpeed = Mathf.Max(0f, maxSpinSpeed);
     }
 
     void Start(){
@@ -61,8 +87,9 @@
             }
 
             if(_vc != null){
-                // E.g. own speed 50 and other 30 give -20, clamped to -5; own 30 and other 50 give
-                // 20, clamped to 10. Damage uses the unclamped value.
+                // E.g. own speed 50 and other 30 give -20, clamped to maxCollisionBrake (-5 by
+                // default); own 30 and other 50 give 20, clamped to maxCollisionPush (10 by
+                // default). Damage uses the unclamped value.
                 float collisionForce = getCollisionForce(vc, _vc);
                 float preparedForce = prepareCollisionForce(collisionForce);
 
@@ -125,7 +152,7 @@
         if(kineticSpeed == 0) return;
 
         if(Time.time > timer){
-            kineticSpeed = MathH.valueToValue(kineticSpeed, 0, 15);
+            kineticSpeed = MathH.valueToValue(kineticSpeed, 0, skidDecayStep);
             // While skidding, the decayed speed overwrites the controller's speed once per
             // AppModel.phisicsStep.
             vc.currentSpeed = kineticSpeed;
@@ -154,9 +181,9 @@
         transform.position += Vector3.up * kineticSpeed * Time.deltaTime;
 
         float skidSpeed = kineticSpeed;
-        // Capped at 30, so each step spins by at most kineticAug times 15; e.g. speed 50 becomes
-        // 30, giving 15.
-        if(skidSpeed > 30f) skidSpeed = 30f;
+        // Capped at maxSpinSpeed, so each step spins by at most kineticAug times half of it; e.g.
+        // with the default 30, speed 50 becomes 30, giving 15.
+        if(skidSpeed > maxSpinSpeed) skidSpeed = maxSpinSpeed;
 
         transform.Rotate(0f, 0f, kineticAug * (skidSpeed/2));
 
@@ -188,8 +215,8 @@
 
     private float prepareCollisionForce(float force){
 
-        if(force > 10) force = 10f;
-        if(force < -5) force = -5f;
+        if(force > maxCollisionPush) force = maxCollisionPush;
+        if(force < maxCollisionBrake) force = maxCollisionBrake;
 
         return force;
     }
